The wild self-tests measure each margin from one side only. The village's cliff foot is tried to the east, the balloon station to the west, and a square on the dungeon copies' ground is tried only around the site's middle. A keep-out that loses its margin along another axis, or is shifted or cut short on an untried side, still passes. Have the cliff foot and the station prove their hundred blocks on all four sides, and have the dungeon ground catch a square that comes onto it from any side. A failure should say which side broke. Every present check must stay as strict.

The gap is one of direction. The station check builds both of its squares on the station's own Z row, to the west, and compares `station.X` with the near square's east edge. Nothing in it varies along Z, and nothing stands to the east. The cliff foot check announces the same limit in its title, which speaks of a square east of the furthest-east vertex.

This matters because the natural mistakes in square-against-shape geometry belong to one side. A square is keyed by its low corner, so its span has to be counted when it lies on the low side of a shape and left out when it lies on the high side. Code that gets this right in X can still get it wrong in Z, and a swapped coordinate may show only where the two axes differ. A margin lost toward +Z passes the station check today, since no square ever stands there.

I want one way of building the pair of squares rather than four written-out copies per check. A small table of sides, each with a name and a unit step, drives a helper that takes the outermost point of the shape on that side. It places one square at least a hundred blocks out and one a single step nearer. The first must pass. The second must be named by the village, need 100 and report the measured gap. Keeping both demands in the helper means the cliff foot and the station cannot drift apart in what they ask.

Take a station at (1000, 2000) with a radius of 8 and a margin of 100. The present lines snap 892 down to 888 for the far square's east edge, which leaves 104 blocks to the rim at 992; the near square ends at 896, with 96 left. The new lines give exactly those two squares for -X, so the old case survives unchanged. They also give +X, where the rim is 1008: the far square starts at 1112 and the near one at 1104, again 104 and 96 blocks away. For +Z the rim is 2008, and the squares start at 2112 and 2104. Today neither of these last two pairs is tried.

The order of snapping deserves care. I add the margin first and then round away from the shape, so the far square is never closer than the margin and never as much as a step further than it has to be. Stepping back by 8 then always lands under a hundred. It also keeps the coordinate that matters on the 8 grid on the high sides, and on the low sides as long as the span is a multiple of 8, which the present station squares probably rely on too.

For the polygon, the outermost point is the vertex furthest along the side. All the rest of the shape lies behind it, so a square straddling that vertex's row or column has the vertex as its nearest point, and the expected gap is a plain subtraction. I put the polygon in a scene of its own, because the balloon station carries the same label and also keeps a hundred, and on some side it could be the nearer offender. The existing eastward check runs against the whole scene and stays as it is, so that coverage is kept beside the new one. The separate window reaches 1500 blocks each way from the well, more than the scene's 900, so that the far squares have room on every side.

The dungeon copies need different treatment. Their margin is nothing, and the sites follow one another along a ring, so the next site's ground can lie right against this one. Demanding a clear square on all four sides could therefore fail for a good reason. What must hold everywhere is the opposite: a square reaching one step onto the ground is an Instance offender, whichever side it comes from. The ground runs 1024 either side of the site, so with a step of 8 the +X square starts 1016 east of it and the -X square ends 1016 west. The eastward square at 1025 remains the proof that a square just past the ground is let through.

Failure text needs some thought, since one check now holds four cases. The helper reports the side together with both verdicts and the expected gap, and it stops at the first side that fails. The dungeon check collects the names of all the sides it missed and prints them with its present message. The station's own message keeps the position and radius; the squares are described by the helper instead.

I consider giving the town board the same treatment and leave it out. Its depth along Z has to be checked before I can state an expected gap there, and a guess would pin the wrong thing. The group's result is still a count of failed checks, and `RunWild` is called from the program's entry point, so callers have nothing to adapt; a healthy run just has one more check in it.

What these cases should pin down is the pair on either side of the limit, on every side: at least a hundred passes, a step less is refused with the right name and number. Running only the refusing half would let an oversized margin through, and running only the passing half would let a missing one through. The shape assertions on the station, its kind, margin, centre and radius, stay in front of the four-sided test, so a wrong disc is still caught as a wrong disc.

@@ -76,7 +76,8 @@
         });
 
         // A square on the site's ground is named as an Instance offender, while a square 1025
-        // east, just past the ground, is not.
+        // east, just past the ground, is not. A square one step onto the ground from any of the four
+        // sides is named as well.
         failures += Check("THE DUNGEON COPIES' GROUND IS A KEEP-OUT with a margin of nothing (online only): a square on a site's ground is 'TOO NEAR THE DUNGEON COPIES', one against it passes; a window that holds no site gets none; the client builds it from the seed and the edge it already has", () =>
         {
             var edge = InstanceRing.Sites(4242, hasEdge: true, edgeRadiusVoxels: 40000);
@@ -91,8 +92,13 @@
             // The window from 0 to 3000 holds no site for this seed, so the source must contribute
             // no keep-outs there.
             var far = WildScene.FromShapes(new RectI(0, 0, 3000, 3000), Array.Empty<IWildKeepOut>(), WildBook, null, UnusedGenerator(), new[] { (IWildSource)source }, null);
-            return verdict.Nearest is { Kind: OffenderKind.Instance, Words: "TOO NEAR THE DUNGEON COPIES" } && OffenderOf(beside, OffenderKind.Instance) is null
-                   && far.KeepOuts.Count == 0 && onGround.KeepOuts.Count >= 1 || Say($"    onGround '{Describe(verdict)}' against '{Describe(beside)}' keep-outs {onGround.KeepOuts.Count}/{far.KeepOuts.Count}");
+            // The ground ends 1024 from the site, so these squares reach one step (8) onto it. Only
+            // the overlap is asked of every side: the next site's ground can lie against this one.
+            var reach = 1024 - WildBook.Snap;
+            int Onto(int centre, int step) => step == 0 ? centre - 100 : step > 0 ? centre + reach : centre - reach - WildBook.Span;
+            var missed = WildSides.Where(side => OffenderOf(onGround.Check(new SquareKey(Onto(site.X, side.X), Onto(site.Z, side.Z))), OffenderKind.Instance) is null).Select(side => side.Name).ToArray();
+            return verdict.Nearest is { Kind: OffenderKind.Instance, Words: "TOO NEAR THE DUNGEON COPIES" } && OffenderOf(beside, OffenderKind.Instance) is null && missed.Length == 0
+                   && far.KeepOuts.Count == 0 && onGround.KeepOuts.Count >= 1 || Say($"    onGround '{Describe(verdict)}' against '{Describe(beside)}' keep-outs {onGround.KeepOuts.Count}/{far.KeepOuts.Count} sides missed '{string.Join(", ", missed)}'");
         });
         return failures;
     }
@@ -127,6 +133,33 @@
     /// Rounds towards negative infinity, for example 17 becomes 16 and -17 becomes -24.
     /// </summary>
     private static int SnapDown8(double value) => (int)Math.Floor(value / 8d) * 8;
+
+    /// <summary>The four ways out of a shape along the axes, each a unit step in X or Z.</summary>
+    private static readonly (string Name, int X, int Z)[] WildSides = { ("+X", 1, 0), ("-X", -1, 0), ("+Z", 0, 1), ("-Z", 0, -1) };
+
+    /// <summary>
+    /// Whether a village keep-out, alone in its scene, keeps its hundred on one side: the square at
+    /// least a hundred past the rim passes, the one a step (8) nearer is named with its gap. The rim
+    /// is the shape's outermost point on that side.
+    /// </summary>
+    private static bool KeepsHundred(WildScene lone, string label, (string Name, int X, int Z) side, double rimX, double rimZ)
+    {
+        var alongX = side.X != 0;
+        var outward = side.X + side.Z;
+        var rim = alongX ? rimX : rimZ;
+        // The squares straddle the rim point across the side, so it is the shape's nearest point.
+        var across = SnapDown8(alongX ? rimZ : rimX) - WildBook.Span / 2;
+        // A square is keyed by its low corner, so on the low sides its span lies in between.
+        var clear = outward > 0 ? SnapUp8(rim + WildBook.VillageMarginVoxels) : SnapDown8(rim - WildBook.VillageMarginVoxels) - WildBook.Span;
+        var beside = clear - outward * WildBook.Snap;
+        var gap = SquareGeometry.Reported(outward > 0 ? beside - rim : rim - (beside + WildBook.Span));
+        var passed = lone.Check(At(clear));
+        var refused = lone.Check(At(beside));
+        return passed.Ok && refused.Nearest is { Kind: OffenderKind.Village, Needed: 100 } named && named.Label == label && named.Gap == gap
+               || Say($"    side {side.Name}: clear '{Describe(passed)}' beside '{Describe(refused)}', wanted a gap of {gap}");
+
+        SquareKey At(int along) => alongX ? new SquareKey(along, across) : new SquareKey(across, along);
+    }
 
     private static int WildVillageChecks(TerrainGenerator terrain)
     {
@@ -170,6 +203,19 @@
         // margin past it.
         var scene = WildScene.Build(terrain, window, (IReadOnlyList<IWildSource>?)null, rules, 0L);
         var polygonShape = scene.KeepOuts.Where(each => each.Shape.Type == KeepOutKind.Polygon && each.Label == name).Select(each => each.Shape).FirstOrDefault();
+
+        failures += Check("THE HUNDRED HOLDS ON ALL FOUR SIDES OF THE CLIFF FOOT: with the polygon alone, past its furthest vertex along +X, -X, +Z and -Z a square a hundred out passes and one a step (8) nearer is the village's", () =>
+        {
+            var polygon = scene.KeepOuts.FirstOrDefault(each => each.Label == name && each.Shape.Type == KeepOutKind.Polygon);
+            if (polygon is null) return Say($"    the scene holds no polygon named {name}");
+            // Alone, so that the balloon station, which has the same label, cannot be the nearer one.
+            var lone = Pure([polygon], window: new RectI(site.X - 1500, site.Z - 1500, site.X + 1500, site.Z + 1500));
+            return WildSides.All(side =>
+            {
+                var rim = polygon.Shape.Points.MaxBy(vertex => vertex.X * side.X + vertex.Y * side.Z);
+                return KeepsHundred(lone, name, side, rim.X, rim.Y);
+            });
+        });
 
         failures += Check("THE CLIFF FOOT KEEPS A HUNDRED: east of the village's furthest-east vertex a square a hundred out clears the polygon, one a step (8) nearer is named by the village - 'TOO NEAR <NAME> - n BLOCKS, NEEDS 100' - and is its polygon", () =>
         {
@@ -195,17 +241,12 @@
             var station = Belnozo.Entities.TravelKeeper.StationAt(terrain, site);
             var disc = scene.KeepOuts.FirstOrDefault(each => each.Label == name && each.Shape.Type == KeepOutKind.Disc);
             if (disc is null) return Say($"    the scene holds no station named {name}");
-            // The squares lie west of the station on its row, alone with its disc: the far one
-            // ends a hundred past the rim and clears it, the near one a step (8) nearer is named.
+            // The squares stand off each side of the station in turn, alone with its disc: the far
+            // one clears the rim by a hundred, the near one a step (8) nearer is named.
             var lone = Pure([disc], window: new RectI((int)station.X - 1000, (int)station.Z - 1000, (int)station.X + 1000, (int)station.Z + 1000));
-            var row = SnapDown8(station.Z) - rules.Span / 2;
-            var far = new SquareKey(SnapDown8(station.X - WildProviders.StationRadius - rules.VillageMarginVoxels) - rules.Span, row);
-            var near = new SquareKey(far.MinX + rules.Snap, row);
-            var verdict = lone.Check(near);
-            var gap = SquareGeometry.Reported(station.X - (double)(near.MinX + rules.Span) - WildProviders.StationRadius);
             return disc is { Kind: OffenderKind.Village, Margin: 100 } && disc.Shape.CentreX == station.X && disc.Shape.CentreZ == station.Z && disc.Shape.Radius == WildProviders.StationRadius
-                   && lone.Check(far).Ok && verdict.Nearest is { Kind: OffenderKind.Village, Needed: 100 } named && named.Label == name && named.Gap == gap
-                   || Say($"    station at ({station.X:F1}, {station.Z:F1}) radius {disc.Shape.Radius}: near '{Describe(verdict)}', far '{Describe(lone.Check(far))}'");
+                   && WildSides.All(side => KeepsHundred(lone, name, side, (double)station.X + side.X * WildProviders.StationRadius, (double)station.Z + side.Z * WildProviders.StationRadius))
+                   || Say($"    station at ({station.X:F1}, {station.Z:F1}) radius {disc.Shape.Radius}");
         });
 
         failures += Check("THE VILLAGE'S WORKS PAST ITS FOOT keep a hundred too: a board standing between the cliff foot and the keep-out is the village's (its name, a rectangle); the village's own plaza and ground are the polygon's and add nothing; a plaza that belongs to no village is DEFAULT DENY", () =>
